Usage tracking can't tell whether people switch an option on or off. Auto start, preference sync, minimize window, desktop notification and auto sign in each have a single id covering both directions, and the two non-critical update options only have an id for being checked. So we can count clicks but not learn which way users go, which is what we need when choosing defaults. Please provide distinct ids for the on and off outcome of each of these options; the two update options only lack the off side. Existing ids must keep their names, values and meaning.

This class is a catalogue: every trackable action has a public static readonly Guid, and the class summary says it serves only as a reference for pushing the metric. Whatever the metrics can distinguish is therefore limited by which ids exist here. If two different outcomes share one id, nothing downstream can separate them by id alone.

That is the situation for the options that can be toggled. ID_Options_AutoStartClient is described simply as tracking the auto start option. ID_ManagedSettings_EnableSync is described as tracking enable and disable together. The minimize window, desktop notification and auto sign in ids are described as click ids. A click count on a checkbox says that somebody touched it and nothing about where it ended up.

The two update options have a different gap. ID_Updates_Options_IsRecommendedUpdateAllowed and ID_Updates_Options_IsRecommendedProductAllowed are documented as meaning that the option is checked. The on side is covered, but there is no id for somebody clearing the box, so opting out of non-critical updates or products leaves no mark of its own.

Take a user who turns auto start on and later turns it off again. With the present ids the only thing a caller can mark is DA285D4A-B1DC-490F-81F6-477DEEB651A3, twice. Another user who turns it off and then on produces exactly the same two marks, although the two of them finish in opposite states. With a pair of state ids, the first user can also yield 3B7E1C52-94AD-4F06-8D21-6E0F5A9BC743 followed by C81F46D9-2A35-4E7B-B0C4-17D93E6A58F2, and the second yields them in reverse order. Summed over many users, the two totals show which direction is more common.

For the non-critical updates option, checking the box corresponds to 3E51DE79-95F0-4973-8DFD-03052DB88256 today, and clearing it corresponds to nothing. With the new id, clearing it can be marked as 19C8D5F0-7E42-4BA6-8C19-D250E6B3F784. I don't want a second id for the checked state there, because two ids for one event would only raise the question of which one to believe. That asymmetry is easy to mistake for an oversight, so it deserves a sentence in the class documentation.

The natural alternative is to repurpose an existing id, for example by letting the auto start id mean on and introducing only an off id. I reject that because numbers already collected under the id would silently change meaning halfway through their history. The service that handles managed settings already marks ID_ManagedSettings_EnableSync, and that call should keep recording precisely what it records now. The existing fields therefore keep their names and their Guids, and the state ids sit beside them.

Another route is a method here that takes an option id and a boolean and returns the matching state id. It looks tidy, but it turns a plain list into something with logic, needs a rule for ids that have no pair, and hides the chosen id from a text search. Callers name the constant directly in the MarkFeature call, and a conditional expression between two named constants fits that habit well. Passing the state along as extra data with the mark would be a matter for the manager rather than for this catalogue, so I leave that aside too.

For naming I keep the full existing identifier and append _Enabled or _Disabled. The names get long, particularly ID_Updates_Options_IsRecommendedUpdateAllowed_Disabled, but the pair then sorts right next to its base id in completion lists and nobody has to guess which option it belongs to. A single pair of suffixes also spares me from mixing checked, on and allowed across different settings. The Guid literals follow the local habit: bare in the auto start and sync areas, wrapped in braces in the update and settings areas. Guid.Parse accepts both forms.

The documentation has to do some work, because ids that differ only in intent are easy to misuse. The class gets a remark saying that the state id is marked next to the click id and not in place of it; if a caller swapped one for the other, click totals would drop for no real reason. I also tighten the summaries of the auto start, minimize window, desktop notification and auto sign in ids so they say the click counts whichever state results. The sync summary already mentions both directions, and the two update summaries already say checked, so those stay as they are.

The main technical risk lies in the literals. These are static field initialisers, so one malformed Guid makes the type initialiser fail, and after that every id in the class is unusable, not just the bad one. A duplicated value is quieter and arguably worse, since two features would merge in the metrics without any error. Each new value therefore has to be well formed and different from every other value in the class.

A test can pin both down cheaply. Reflecting over the public static Guid fields, it should read each one, check that none is Guid.Empty, and check that the set of distinct values is as large as the number of fields. A second check should compare the seven existing option ids with their known literals, because their stability is a promise here. A third could assert that every field ending in _Enabled has a sibling ending in _Disabled, while the two update options have only the latter.

Providing the ids does not by itself make anything send them. The places where these options are toggled still have to mark the right one, and that is follow-up work for each screen and for the sync service. It also has to be checked whether the receiving side needs new ids registered before it shows them under a readable name; it probably stores unknown ones without complaint, but I would confirm that before relying on the figures. Until callers adopt the new ids, today's marks go out unchanged.

@@ -11,6 +11,13 @@
     /// accessible from the outside. It is not meant to be modified. This class
     /// its only used as reference in order to push the metric.
     /// </summary>
+    /// <remarks>
+    /// An option that can be switched on and off has one id for the click and a pair
+    /// of ids ending in _Enabled and _Disabled for the state the option ends up in.
+    /// Mark the state id next to the click id, not in place of it, so that the click
+    /// totals stay comparable. The two recommended update options only have a
+    /// _Disabled id, because their own id already stands for the checked state.
+    /// </remarks>
     public class ClientFeatureTracking
     {
         #region Login (Log In / Log Out / User Registration) #################################
@@ -32,11 +39,21 @@
         public static readonly Guid ID_Options_CheckForUpdate = Guid.Parse("999AB649-1C30-41A0-A8B0-290485281178");
 
         /// <summary>
-        /// Id to track Auto Start Client option
+        /// Id to track Auto Start Client option clicked, whichever state results
         /// </summary>
         public static readonly Guid ID_Options_AutoStartClient = Guid.Parse("DA285D4A-B1DC-490F-81F6-477DEEB651A3");
 
         /// <summary>
+        /// Id to track Auto Start Client option switched on
+        /// </summary>
+        public static readonly Guid ID_Options_AutoStartClient_Enabled = Guid.Parse("3B7E1C52-94AD-4F06-8D21-6E0F5A9BC743");
+
+        /// <summary>
+        /// Id to track Auto Start Client option switched off
+        /// </summary>
+        public static readonly Guid ID_Options_AutoStartClient_Disabled = Guid.Parse("C81F46D9-2A35-4E7B-B0C4-17D93E6A58F2");
+
+        /// <summary>
         /// Id to track Personal Publishing Upload button
         /// </summary>
         public static readonly Guid ID_PersonalPublishing_Upload = Guid.Parse("42E2623F-F6B1-46A8-96E7-30A857450C06");
@@ -105,6 +122,16 @@
         public static readonly Guid ID_ManagedSettings_EnableSync = Guid.Parse("F2D8E5BA-ED69-442A-A51B-3698E35C2DD2");
 
         /// <summary>
+        /// Track Preference Sync switched on
+        /// </summary>
+        public static readonly Guid ID_ManagedSettings_EnableSync_Enabled = Guid.Parse("5D02A7EE-61B8-4C93-9F4A-B83C70E1265D");
+
+        /// <summary>
+        /// Track Preference Sync switched off
+        /// </summary>
+        public static readonly Guid ID_ManagedSettings_EnableSync_Disabled = Guid.Parse("E694B31A-0FC7-4528-A3D6-4A71F8C2095B");
+
+        /// <summary>
         /// Track Download Latest Preferences
         /// </summary>
         public static readonly Guid ID_ManagedSettings_GetLatest = Guid.Parse("A22DF1EC-CCFC-48DF-9001-D0652E9E975E");
@@ -179,9 +206,19 @@
         public static readonly Guid ID_Updates_Options_IsRecommendedUpdateAllowed = Guid.Parse("{3E51DE79-95F0-4973-8DFD-03052DB88256}");
 
         /// <summary>
+        /// Id to track Allow Non-critical updates options is unchecked
+        /// </summary>
+        public static readonly Guid ID_Updates_Options_IsRecommendedUpdateAllowed_Disabled = Guid.Parse("{19C8D5F0-7E42-4BA6-8C19-D250E6B3F784}");
+
+        /// <summary>
         /// Id to track Allow Non-critical product options is checked
         /// </summary>
         public static readonly Guid ID_Updates_Options_IsRecommendedProductAllowed = Guid.Parse("{546F5D8B-B3F5-4137-A9D1-D91F29D98530}");
+
+        /// <summary>
+        /// Id to track Allow Non-critical product options is unchecked
+        /// </summary>
+        public static readonly Guid ID_Updates_Options_IsRecommendedProductAllowed_Disabled = Guid.Parse("{A47306BC-D81E-4965-B72F-0E9C5D41A836}");
         #endregion
 
         #region TransferWindow ###############################################################
@@ -281,16 +318,36 @@
         public static readonly Guid ID_TAB_SettingsClick = Guid.Parse("{D738CE38-D4AB-4F31-9B77-F87FAE1C11FE}");
 
         /// <summary>
-        /// Track Minimize window click
+        /// Track Minimize window checkbox click, whichever state results
         /// </summary>
         public static readonly Guid ID_Settings_MinimizeWindowCheckboxClick = Guid.Parse("{278DDBC0-7D23-4760-8766-F2243E9B9535}");
 
         /// <summary>
-        /// Track Desktop notification checkbox click
+        /// Track Minimize window switched on
+        /// </summary>
+        public static readonly Guid ID_Settings_MinimizeWindowCheckboxClick_Enabled = Guid.Parse("{62FA9E07-35CB-4D18-9A60-F7B428D1C53E}");
+
+        /// <summary>
+        /// Track Minimize window switched off
+        /// </summary>
+        public static readonly Guid ID_Settings_MinimizeWindowCheckboxClick_Disabled = Guid.Parse("{D30B74C6-E859-4172-86FD-25AC9E70B41F}");
+
+        /// <summary>
+        /// Track Desktop notification checkbox click, whichever state results
         /// </summary>
         public static readonly Guid ID_Settings_DesktopNotificationCheckboxClick = Guid.Parse("{5809A03D-D19F-43FF-BAFE-A8A70F129ED9}");
 
         /// <summary>
+        /// Track Desktop notification switched on
+        /// </summary>
+        public static readonly Guid ID_Settings_DesktopNotificationCheckboxClick_Enabled = Guid.Parse("{0F95E2A8-4C6D-4B37-A81E-93D6075FB2CA}");
+
+        /// <summary>
+        /// Track Desktop notification switched off
+        /// </summary>
+        public static readonly Guid ID_Settings_DesktopNotificationCheckboxClick_Disabled = Guid.Parse("{B72C1D64-9AF3-4E80-95B7-5C08E4F6A319}");
+
+        /// <summary>
         /// Track Sync now button clicked
         /// </summary>
         public static readonly Guid ID_Settings_SyncNowButtonClick = Guid.Parse("{2693D9C1-36DB-4085-9D66-C231E642E0AF}");
@@ -301,9 +358,19 @@
         public static readonly Guid ID_Settings_ProjectwiseLearnMoreLinkClick = Guid.Parse("{25AB1C8F-4699-4316-ABDD-673431D2FA46}");
 
         /// <summary>
-        /// Track Auto sign in checkbox clicked
+        /// Track Auto sign in checkbox clicked, whichever state results
         /// </summary>
         public static readonly Guid ID_Settings_AutoSignInClick = Guid.Parse("{4F5E8D24-ED5F-4643-BFCB-F3090897D7D8}");
+
+        /// <summary>
+        /// Track Auto sign in switched on
+        /// </summary>
+        public static readonly Guid ID_Settings_AutoSignInClick_Enabled = Guid.Parse("{7E41B8D3-C026-4A5F-8E94-A16F3D92C70B}");
+
+        /// <summary>
+        /// Track Auto sign in switched off
+        /// </summary>
+        public static readonly Guid ID_Settings_AutoSignInClick_Disabled = Guid.Parse("{F5D86A20-1B97-43CE-B35D-E9047C5B82D6}");
 
         #endregion
 
